When a native call behind an emboss taper fails, all that comes out is an exception built from the status number. Nothing records which entry point refused, which taper it concerned, or what angle text was passed. The getters are also silent about the tag they received, so a failure while turning it into an expression is hard to trace. Please add diagnostics for both situations through standard .NET tracing, switchable under the class's full name and quiet unless a host turns it on. Exceptions, return values and call order must stay as they are.

All three members that talk to the native library handle failure identically. They keep the status in num, compare it with zero and throw NXException.Create(num). The status is the only thing handed to that factory, so the entry point, the taper's tag and the angle text never reach it. The stack trace probably identifies the member, but it cannot say which taper was involved or what text was given to SetAngle. That text matters most, because a rejected angle is usually explained by the text itself.

The getters have a second blind spot on the success path. When the status is zero, the tag from the native call goes straight into NXObjectManager.Get and the result is cast to Expression. If the tag resolves to some other kind of object, the cast fails with an InvalidCastException that carries no tag. If Get returns null, the caller simply receives null. In either case the tag that would explain the outcome is lost, so I want it recorded before the lookup runs.

For the mechanism I use a TraceSource from System.Diagnostics, named after the class's full name. It is in the standard library, and its default level is off, so a host sees no new output until it configures that name. Writing to the console or to a fixed file would impose output on every program that uses this class. Putting the extra details into the exception text would be simpler, but it would change messages that callers may display or compare. Failures are written at Error level and returned tags at Verbose level, so a host can ask for the first without the second.

The failure record belongs in one helper, because otherwise three members would each repeat the same format string. The helper builds the exception, traces it and returns it, and the member itself keeps the throw statement. This matters because the runtime fills in the stack trace at the throw, so the trace still starts in SetAngle, Angle or BackAngle. Declaring the helper's result as Exception does not affect catch blocks, since they match on the runtime type, which is still whatever NXException.Create returns.

Inside the helper, the exception is created before anything is traced. I infer that NXException.Create may consult error state in the native layer to find its message, and a listener is arbitrary code that might disturb that state. Creating the exception first removes the question and also lets the record include its Message. In SetAngle the text buffer is still freed before the status check, so tracing adds no path that leaks it.

As an example, take a taper whose tag prints as 4711 and a call SetAngle("1O"), with the letter O typed for a zero, and suppose the native side answers with status 3. Today the caller gets the result of NXException.Create(3) and nothing else is kept. With tracing enabled, the caller gets the same exception, and the record reads: JA_EMBOSS_TAPER_set_angle failed for emboss taper tag 4711 with status 3 (input: "1O"), followed by the exception's message. For a getter that succeeds on the same taper and receives tag 5120, the Verbose record reads: JA_EMBOSS_TAPER_get_angle returned tag 5120 for emboss taper tag 4711. Today that number appears nowhere.

The angle text needs some care. It is passed as a format argument and never as part of the format string, so braces in it cannot break the formatting. A null text is written as the bare word null, while an empty text appears as a pair of quotes, so the two can be told apart. The getters have no input, and their failure record says none.

There are limits that I accept. TraceEvent is a conditional method, so these records exist only if the project defines the TRACE symbol, which is the usual default but still has to be checked for this build. A listener that throws would surface its own exception in place of the native one, but only in a host that has switched tracing on and installed such a listener. A problem raised inside Utilities.JAM.Lookup happens before there is a status, so it is not recorded either. EmbossSidewall and SidewallMethod only handle tapers as objects and arrays, so nothing changes for them.

A test should attach a listener to the source and force a nonzero status. It should check that exactly one Error event appears with the entry point, tag, status and input, and that the thrown exception has the same type and message as before. It should also cover a null and an empty angle text, a text containing braces, and both getters at Verbose level. Finally, with the source left at its default level, no event should be written at all.

@@ -9,6 +9,7 @@
     using NXOpen;
     using NXOpen.Utilities;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -20,6 +21,12 @@
         private static extern int JA_EMBOSS_TAPER_get_angle(IntPtr self, out Tag taperAngle);
         [DllImport("libjadesignfeatures", EntryPoint="XJA_EMBOSS_TAPER_get_back_angle", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_EMBOSS_TAPER_get_back_angle(IntPtr self, out Tag taperAngle);
+
+        // Named after the class's full name. Silent until a host raises the level of this source.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(EmbossTaper).FullName);
+        private const int FailedCallEventId = 1;
+        private const int ReturnedTagEventId = 2;
+
         protected internal EmbossTaper()
         {
         }
@@ -27,6 +34,35 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Builds the exception for a nonzero status and traces it with the entry point, this
+        /// taper's tag and the input of the call. The caller throws the result, so the stack
+        /// trace still starts in the member that failed.
+        /// </summary>
+        private Exception FailedCall(string entryPoint, int status, string input)
+        {
+            // Created before tracing, so a listener cannot disturb any error state it reads.
+            Exception error = NXException.Create(status);
+            traceSource.TraceEvent(
+                TraceEventType.Error,
+                FailedCallEventId,
+                "{0} failed for emboss taper tag {1} with status {2} (input: {3}): {4}",
+                entryPoint, base.Tag, status, input, error.Message);
+            return error;
+        }
+
+        /// <summary>
+        /// Traces the tag a getter received, before it is looked up and cast.
+        /// </summary>
+        private void TraceReturnedTag(string entryPoint, Tag returnedTag)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ReturnedTagEventId,
+                "{0} returned tag {1} for emboss taper tag {2}",
+                entryPoint, returnedTag, base.Tag);
         }
 
         public void SetAngle(string taperAngle)
@@ -40,7 +76,9 @@
             Utilities.JAM.TextFree(taperAngle2);
             if (num != 0)
             {
-                throw NXException.Create(num);
+                // Quoted, so that an empty text can be told apart from null.
+                string input = (taperAngle == null) ? "null" : "\"" + taperAngle + "\"";
+                throw FailedCall("JA_EMBOSS_TAPER_set_angle", num, input);
             }
         }
 
@@ -53,8 +91,9 @@
                 int num = JA_EMBOSS_TAPER_get_angle(Utilities.JAM.Lookup(base.Tag), out taperAngle);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw FailedCall("JA_EMBOSS_TAPER_get_angle", num, "none");
                 }
+                TraceReturnedTag("JA_EMBOSS_TAPER_get_angle", taperAngle);
                 return (Expression) NXObjectManager.Get(taperAngle);
             }
         }
@@ -72,8 +111,9 @@
                 int num = JA_EMBOSS_TAPER_get_back_angle(Utilities.JAM.Lookup(base.Tag), out taperAngle);
                 if (num != 0)
                 {
-                    throw NXException.Create(num);
+                    throw FailedCall("JA_EMBOSS_TAPER_get_back_angle", num, "none");
                 }
+                TraceReturnedTag("JA_EMBOSS_TAPER_get_back_angle", taperAngle);
                 return (Expression) NXObjectManager.Get(taperAngle);
             }
         }
